Code that opens a guidance popup can learn when it closes, but not when the player turns a page. Let callers optionally be told the new zero-based page index after each slide button press, so a tutorial can react to the page being read. Popups that don't ask for this must behave as before.

The popup exposes one hook to its owner, the public close_call_back_. Paging is private: current_page_ is a private field, and PushLeftSlideButton and PushRightSlideButton change it, call SetCurrentData and CheckNeedButtons, and tell nobody. A tutorial that wants to play a line or record progress for a particular page has nothing to attach to. GuideFunctions.cs already spawns this popup and fetches the component, so a public member on it is within reach of that caller.

I follow the convention already there: a second public delegate beside close_call_back_, this time an Action<int> carrying the page index. Exposing current_page_ for reading would be smaller, but callers would have to poll it every frame to notice a turn. The two slide handlers differ only in the direction of the step, so I route both through one private method that takes an offset; otherwise the notification would be written twice and could drift apart. The handlers keep their names, since the buttons are probably wired to them by name.

Order matters. The notification goes last, after SetCurrentData and CheckNeedButtons, so a listener that closes the popup or inspects it finds the new page already in place. From page 1, a right press today makes current_page_ 2 and refreshes the popup silently; with the change it does the same and then passes 2 to the listener. A left press from page 1 gives 0 and passes 0. With no listener set, the null check skips the call and the result matches today's.

The index is zero-based, and only button presses report; the page shown on opening is not announced, which the comment on the field makes clear. There is still no bounds check, so the existing remark about hidden arrows moves along with the step it explains. A test should pin one call per press, the index after the move in both directions, and paging with no listener.

@@ -36,6 +36,9 @@
 	
 	private ButtonState prev_state;
 	public Action close_call_back_;
+	// Optional. Receives the new zero-based page index after a slide button has turned the page;
+	// the page shown on opening is not reported.
+	public Action<int> page_change_call_back_;
 
 	private int current_page_;
 	private List<Texture2D> guide_textures_;
@@ -151,18 +154,25 @@
 
 	void PushLeftSlideButton()
 	{
+		MovePage(-1);
+	}
+	
+	void PushRightSlideButton()
+	{
+		MovePage(1);
+	}
+	
+	void MovePage(int offset)
+	{
 		// There is no bounds check; the page stays in range because CheckNeedButtons hides
 		// whichever arrow would leave it.
-		current_page_--;
+		current_page_ += offset;
 		SetCurrentData();
 		CheckNeedButtons();
-	}
-	
-	void PushRightSlideButton()
-	{
-		current_page_++;
-		SetCurrentData();
-		CheckNeedButtons();
+		if (page_change_call_back_ != null)
+		{
+			page_change_call_back_(current_page_);
+		}
 	}
 	
 	void SetCurrentData()
